The Game scene's interface-relay test checks too much at once and cannot tell which relay caused what. It calls every EventChecker relay first and checks the results afterwards, so a relay that hits the wrong target or plays the wrong sound can still pass. The score is tested only with 7, the three free-gift flags share a single check, and one failure hides everything after it. The fish test has the same blind spot: it never checks that the ball alone, without SetFishIdle, produces Escape. Every effect should be checked against the call that causes it.

The relay test calls eleven EventChecker methods in a row: SetScore, GetBoxKey, SetPopCoinAnim, SetStartButtonInFreeGift, StopFreeCoinGetEffect, PracticeCounting and the five sound relays. Only then does it look at the results. Each check confirms that something happened somewhere in the sequence, not that a particular relay did it. Three effects that belong to three different relays are read in one check.

The sounds show this most clearly. The test gathers the five names FREECOIN_IDLE, GNOME_POINT, TUTORIAL_TOUCH, TUTORIAL_DRAG and TUTORIAL_UP and checks that each appears in Output. Suppose GiftBoxIdleSound played TUTORIAL_TOUCH and TutorialTouchSound played FREECOIN_IDLE. All five strings would still be present and the test would pass, although two relays are crossed. The check cannot detect a crossed pair, only a missing sound.

The free-gift flags have a smaller version of the same problem. Assert.True(ui._openBoxInFreeGiftObj.activeSelf && ui._freeGiftStartButton.activeSelf && ui._isStopFreeCoinGetEffect) fails the same way whichever of the three is wrong, so the report does not say which one. It also cannot tell whether GetBoxKey set the box object or SetStartButtonInFreeGift did. Suppose the two relays swapped targets. If the box object and the start button probably start hidden, both end up active after both calls anyway, and the test passes.

The score is set to 7 and the test expects "7". A relay that wrote a fixed "7", or copied some other field that is 7 after boot, would pass just as well. One value cannot show that the text follows the score.

I don't want to add more asserts into the same method, because the order problem would remain. Instead I split the test into one case per relay, each with its own Boot, so every case starts from a fresh scene. xUnit creates a new class instance for each case, and GameTest's Boot probably resets the captured console, so Output in one case should only hold what that case produced. I should keep an eye on that; the cloud test already relies on Output being fresh.

The score becomes a Theory with rows 0, 7 and 42, and the text must equal score.ToString(). The row for 7 gives "7", as the current check expects. The row for 42 gives "42", which a relay with a fixed text would fail. Row 0 covers the boundary where a relay might skip zero. GameManager._instance._score is assigned in the same way as before, with an int parameter instead of the literal.

The free-gift relays stay in a single Fact, but each check comes straight after its call: GetBoxKey is followed by the box object check, SetStartButtonInFreeGift by the start button, and StopFreeCoinGetEffect by the flag. Now if GetBoxKey turned on the start button instead of the box object, the first check would fail before the second relay ever runs, as long as the box object starts hidden, which is probable. I could split these into three Facts, but the interleaving already ties each effect to its call and keeps the three together.

Practice counting keeps its own small Fact. It does what it did before: it starts the counting animation through ui.PlayPracticeCountingAnim, calls events.PracticeCounting and expects "2". The existing comment still describes it, so it stays in place unchanged.

The sound relays become a Theory with one row per pair: GiftBoxIdleSound with FREECOIN_IDLE, PointDwarfSound with GNOME_POINT, TutorialTouchSound with TUTORIAL_TOUCH, TutorialDragSound with TUTORIAL_DRAG and TutorialUpSound with TUTORIAL_UP. The pairing follows the order of the calls and the names in the current test. The row names the relay as a string, so I fetch it with typeof(EventChecker).GetMethod(relay) and invoke it with no arguments. The file already does the same for the fish trigger, and System.Reflection is already imported. The relays are public and, as far as the calls show, take no parameters, so GetMethod with just the name should find each one. With the crossed relays from before, the row for GiftBoxIdleSound now boots, calls that single method, finds TUTORIAL_TOUCH instead of FREECOIN_IDLE, and fails. I considered also asserting that the other four sounds are absent. However, I can't be sure that booting the scene never plays one of them, and with a fresh scene per row the Contains check already catches a crossed pair.

The coin-pop case keeps the TUIManager part as it is but gets its own Fact. First it calls SetPopCoinAnim with no TUIManager assigned and checks that the UIManager's coin animator holds a single trigger. That fact was only implied before, because the old test read it at the very end. Then it builds the TUIManager exactly as before, assigns events._tUiManager, pops again and checks one trigger on each animator. The existing comment about the earlier call stays true because that earlier call is now right above it. The old method name goes away, but nothing calls test methods by name.

The fish test has the same kind of gap on a small scale. It invokes the ball trigger, then SetFishIdle, and only then compares triggers with Escape followed by Idle. If SetFishIdle itself added both Escape and Idle, and the ball did nothing, the check would still pass. I insert a check right after the ball invocation that triggers equals just Escape, in the same Assert.Equal form the test already uses. After the wind invocation I also check that the state is still "Idle", next to the existing Assert.Empty on triggers. The comment changes to say the ball triggers Escape on its own.

The file header says the private trigger callback is invoked through reflection. Now the sound relays are invoked that way too, and the relays are checked one at a time, so I adjust that sentence. The class summary about jobs 1 to 5 is still accurate. No check is dropped or loosened: every old assertion still exists in some case, mostly in a stricter position, and the score check now covers three values instead of one.

@@ -1,8 +1,8 @@
 /*
  * Checks single components of the Game scene: the camera size, the bar's RectTransform, the cloud
- * pop and the fish reaction. It also checks EventChecker's relays to UIManager, and to a
- * TUIManager once one is assigned. The private trigger callback is invoked through reflection, and
- * sounds are checked on the captured console.
+ * pop and the fish reaction. It also checks EventChecker's relays to UIManager one relay at a
+ * time, and to a TUIManager once one is assigned. The private trigger callback and the sound
+ * relays are invoked through reflection, and sounds are checked on the captured console.
  */
 using System.Reflection;
 using UnityEngine;
@@ -58,11 +58,13 @@
         MethodInfo trigger = typeof(FishInfo).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic);
         Assert.Equal("Idle", fish._fishAnimator.state);
 
-        // The wind collider leaves the fish alone. The ball collider triggers Escape, and
-        // SetFishIdle then adds Idle.
+        // The wind collider leaves the fish alone. The ball collider triggers Escape on its own,
+        // and SetFishIdle then adds Idle.
         trigger.Invoke(fish, new object[] { Find<StageManager>()._windCollider });
         Assert.Empty(fish._fishAnimator.triggers);
+        Assert.Equal("Idle", fish._fishAnimator.state);
         trigger.Invoke(fish, new object[] { Find<BallManager>()._ballCollider });
+        Assert.Equal(new[] { "Escape" }, fish._fishAnimator.triggers);
         fish.SetFishIdle();
         Assert.Equal(new[] { "Escape", "Idle" }, fish._fishAnimator.triggers);
 
@@ -73,34 +75,78 @@
         Assert.Equal("Idle", fish._fishAnimator.state);
     }
 
-    [Fact]
-    public void EventsReachTheInterfaceAndTheTutorialInterfaceWins()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void ScoreReachesTheInterface(int score)
     {
         Boot("Game");
         EventChecker events = Find<EventChecker>();
         UIManager ui = events._uiManager;
-        GameManager._instance._score = 7;
+        GameManager._instance._score = score;
 
+        // The text follows the score it is given, so a fixed text cannot pass every row.
         events.SetScore();
+        Assert.Equal(score.ToString(), ui._scoreText.text);
+    }
+
+    [Fact]
+    public void FreeGiftRelaysEachSetTheirOwnTarget()
+    {
+        Boot("Game");
+        EventChecker events = Find<EventChecker>();
+        UIManager ui = events._uiManager;
+
+        // Each relay is checked straight after its own call, so a relay that sets another
+        // relay's target fails at its own step.
         events.GetBoxKey();
-        events.SetPopCoinAnim();
+        Assert.True(ui._openBoxInFreeGiftObj.activeSelf);
         events.SetStartButtonInFreeGift();
+        Assert.True(ui._freeGiftStartButton.activeSelf);
         events.StopFreeCoinGetEffect();
+        Assert.True(ui._isStopFreeCoinGetEffect);
+    }
+
+    [Fact]
+    public void PracticeCountingShowsTwo()
+    {
+        Boot("Game");
+        EventChecker events = Find<EventChecker>();
+        UIManager ui = events._uiManager;
         // The counting animation starts before PracticeCounting, and the count text then reads
         // "2".
         ui.PlayPracticeCountingAnim();
         events.PracticeCounting();
-        events.GiftBoxIdleSound();
-        events.PointDwarfSound();
-        events.TutorialTouchSound();
-        events.TutorialDragSound();
-        events.TutorialUpSound();
+        Assert.Equal("2", ui._practiceCountText.text);
+    }
 
-        Assert.Equal("7", ui._scoreText.text);
-        Assert.True(ui._openBoxInFreeGiftObj.activeSelf && ui._freeGiftStartButton.activeSelf && ui._isStopFreeCoinGetEffect);
-        Assert.Equal("2", ui._practiceCountText.text);
-        foreach (string sound in new[] { "FREECOIN_IDLE", "GNOME_POINT", "TUTORIAL_TOUCH", "TUTORIAL_DRAG", "TUTORIAL_UP" })
-            Assert.Contains("[Sound] " + sound, Output);
+    [Theory]
+    [InlineData("GiftBoxIdleSound", "FREECOIN_IDLE")]
+    [InlineData("PointDwarfSound", "GNOME_POINT")]
+    [InlineData("TutorialTouchSound", "TUTORIAL_TOUCH")]
+    [InlineData("TutorialDragSound", "TUTORIAL_DRAG")]
+    [InlineData("TutorialUpSound", "TUTORIAL_UP")]
+    public void SoundRelayPlaysItsOwnSound(string relay, string sound)
+    {
+        Boot("Game");
+        EventChecker events = Find<EventChecker>();
+        // Each row boots its own scene and calls one relay, so the sound is tied to the relay
+        // that played it. The relay is named by the row, so it is fetched by reflection.
+        typeof(EventChecker).GetMethod(relay).Invoke(events, null);
+        Assert.Contains("[Sound] " + sound, Output);
+    }
+
+    [Fact]
+    public void CoinPopGoesToTheTutorialInterfaceOnceAssigned()
+    {
+        Boot("Game");
+        EventChecker events = Find<EventChecker>();
+        UIManager ui = events._uiManager;
+
+        // Without a TUIManager, a coin pop reaches the UIManager's coin animator.
+        events.SetPopCoinAnim();
+        Assert.Single(ui._coinAnimator.triggers);
 
         // Once a TUIManager is assigned, a coin pop goes to it alone. The UIManager's coin
         // animator keeps only the one trigger from the earlier call.
